The splash screen gives no sign of life when the main scene takes longer to load than the logo fade, or when the player skips early. The fade is over or stopped, the switch is allowed, and nothing on screen moves until loading finishes, so a slow load looks like a hang. Let a scene author optionally assign a texture that gently pulses during that wait, with adjustable timing and dimmest opacity. It must not flash up when the scene is ready almost at once, and splash screens that assign nothing must behave exactly as they do today.

The splash screen has one moment where it hands over to the main scene, and that is LoadMain. Today its whole body is to set dontChangeScene to false. The loading side reacts to that by setting allowSceneActivation to true and yielding on loadLevel. Between those two events and the actual switch there can be any amount of time, because allowing activation does not make the load finish sooner.

Nothing in that interval is addressed to the player. When the fade has run its course the logo has probably faded away, so the screen is likely empty. When the player calls Skip, the coroutine driving the fade is stopped and LoadMain runs straight away, which makes the gap longer, since less of the load has happened behind the logo. The player who presses skip is the one most likely to sit looking at a screen that does not respond.

The natural trigger is therefore LoadMain itself. The class comment says that clearing the flag through LoadMain is the only way the switch is let through, so both the normal end and the skip pass through it. Starting the indicator there covers both with one piece of code. Putting it at the end of the fade would miss the skip, and putting it in Skip as well would mean keeping two copies in step.

I considered showing the indicator from the beginning, alongside the logo. That would compete with the logo for attention and would appear even on machines where loading is finished long before the fade ends. The wait only matters once the logo sequence is over, so that is when the indicator belongs. A percentage readout is another option, but it needs a text widget and decisions about wording, while a pulsing texture uses only what the class already works with: a UITexture, its alpha, and TweenAlpha.Begin followed by WaitForSeconds.

The indicator has to be optional. I know that host/Scenes.cs creates this component with AddComponent, so a new reference is null there unless somebody sets it, and existing scenes have nothing assigned either. Start checks for null before zeroing the alpha, LoadMain checks before starting the coroutine, and HideIndicator checks before tweening. With loadingIndicator left at null, LoadMain clears the flag and does nothing further, which is what it does now.

A scene that is already loaded should switch without a flicker of the indicator. I put a short delay, indicatorDelay, in front of the first tween, with a default of 0.5 seconds. It is a public field because the right value depends on the art and on the target machine. I prefer this to inspecting the load operation at the moment the flag clears, because even a finished load still needs a little time to activate, and a readiness test at that instant would not cover it.

Take a load that needs another 3 seconds after the flag clears. Under the present lines those 3 seconds pass with no animation started by LoadMain. With the default values of 0.5 for the delay, 0.6 for indicatorPulseTime and 0.3 for indicatorMinAlpha, the texture starts to fade in at 0.5 seconds, is fully opaque at about 1.1, dims to 0.3 by about 1.7, and is opaque again at about 2.3. It is down to 0.3 once more at about 2.9, just before the scene takes over.

Now take a load that needs only 0.1 seconds more. The coroutine is still inside its 0.5 second wait when the scene switches, so the texture never leaves alpha 0. The player sees the same thing as before the feature exists. These two cases are the reason the delay and the pulse are separate settings: one decides whether the indicator appears at all, the other only how it moves.

Skip is public and can be called repeatedly, for example by an impatient player clicking while the scene is still loading. Setting the flag to false twice is harmless, but starting a pulse twice would have two coroutines fighting over the same tween. I keep the enumerator in indicatorRoutine and start it only while that field is null. The field is never reset, so a late Skip cannot bring the indicator back after it has been hidden. This follows the way the class already holds its other coroutines in IEnumerator fields.

The pulse loop has no natural end of its own, so I need to be clear about what stops it. Normally the scene switch destroys the component and its coroutines go with it. If the object is kept alive across the switch, the coroutine that yields on loadLevel resumes afterwards, and that is where HideIndicator belongs: it stops the pulse and fades the texture to 0. The loop also tests loadingIndicator on each pass, so if the texture alone is destroyed with the old scene, the coroutine ends instead of touching a dead object.

Odd settings should not do damage. A pulse time of 0 still yields on every pass, so the loop cannot lock up the game, although the texture would flicker. An indicatorMinAlpha of 1 makes every target 1, which gives a steady texture for an author who does not want movement, and I say so in a comment beside the field. Start sets the alpha to 0 whatever the author left in the scene, just as it does for both logos.

Two comments deserve attention. The class comment describes the whole sequence from fade to switch, so it should mention what happens when loading outlasts the fade. The comment in Skip says that only the fade stops and that loading carries on. That remains true, but a reader there should also learn that LoadMain now brings up the indicator. The order of the calls in Skip stays as it is.

A test should pin down four things. With no indicator assigned, calling Skip clears dontChangeScene and raises no error. With one assigned, its alpha is 0 after Start and is still 0 before the delay has passed. Once the delay is over and the load is still pending, the alpha rises and then moves between 1 and the configured minimum. Finally, calling Skip several times leaves a single pulse running, which shows as the same rhythm as after one call.

@@ -2,7 +2,8 @@
  * Plays a logo fade at startup while the main scene loads in the background, and holds its
  * activation until the fade ends or the player skips. The fade coroutine starts the loading
  * coroutine. Both share the dontChangeScene flag, and clearing it through LoadMain is the only way
- * the scene switch is let through.
+ * the scene switch is let through. If the scene is still loading at that point, an optional
+ * indicator pulses until the switch happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public UITexture logoJalriria;
 	public UITexture logoParadox;
 	
+	// Optional. Pulses while the main scene is still loading after the fade has ended or has been
+	// skipped. Nothing is shown when it is left empty.
+	public UITexture loadingIndicator;
+	// Seconds between the end of the fade and the first appearance of the indicator.
+	public float indicatorDelay = 0.5F;
+	// Seconds the indicator takes to go from dim to bright, and the same back again.
+	public float indicatorPulseTime = 0.6F;
+	// Alpha at the dimmest point of the pulse. A value of 1 gives a steady indicator.
+	public float indicatorMinAlpha = 0.3F;
+	
 	public bool dontChangeScene;
 	public float fadeInTime;
 	public float fadeOutTime;
@@ -20,6 +31,7 @@
 	
 	private IEnumerator loadingRoutine;
 	private IEnumerator loadingLevelRoutine;
+	private IEnumerator indicatorRoutine;
 	private AsyncOperation loadLevel;
 	
 	private void Start()
@@ -29,6 +41,13 @@
 		dontChangeScene = true;
 		logoJalriria.alpha = 0;
 		logoParadox.alpha = 0;
+		
+		// Hidden whatever was set in the inspector, because it only belongs to the wait after the
+		// fade.
+		if(loadingIndicator != null)
+		{
+			loadingIndicator.alpha = 0;
+		}
 		
 		loadingRoutine = OneBrand();
 		StartCoroutine(loadingRoutine);
@@ -60,6 +79,9 @@
 		
 		loadLevel.allowSceneActivation = true;
 		yield return loadLevel;
+		
+		// Only reached if this object outlives the scene switch. The pulse would go on forever then.
+		HideIndicator();
 	}
 	
 	private IEnumerator TwoBrands()
@@ -114,9 +136,43 @@
 		LoadMain();
 	}
 	
+	private IEnumerator IndicatorCoroutine()
+	{
+		// A scene that is already loaded switches during this delay, so the indicator doesn't
+		// flash up for a moment.
+		yield return new WaitForSeconds(indicatorDelay);
+		
+		bool brighten = true;
+		// Pulses until the scene switch destroys this object or HideIndicator stops it. The check
+		// ends the loop if only the indicator is destroyed.
+		while (loadingIndicator != null)
+		{
+			float targetAlpha = brighten ? 1 : indicatorMinAlpha;
+			TweenAlpha.Begin(loadingIndicator.gameObject, indicatorPulseTime, targetAlpha);
+			yield return new WaitForSeconds(indicatorPulseTime);
+			
+			brighten = !brighten;
+		}
+	}
+	
+	private void HideIndicator()
+	{
+		// The routine is not cleared, so a late skip can't start the indicator again.
+		if(indicatorRoutine != null)
+		{
+			StopCoroutine(indicatorRoutine);
+		}
+		
+		if(loadingIndicator != null)
+		{
+			TweenAlpha.Begin(loadingIndicator.gameObject, indicatorPulseTime, 0);
+		}
+	}
+	
 	public void Skip()
 	{
 		// Only the fade stops. Loading keeps running and activates the scene once the flag clears.
+		// LoadMain also brings up the indicator in case loading takes a while longer.
 		StopCoroutine(loadingRoutine);
 		LoadMain();
 	}
@@ -124,5 +180,13 @@
 	private void LoadMain()
 	{
 		dontChangeScene = false;
+		
+		// Skip can be called again while the scene is still loading, so only the first call starts
+		// the indicator.
+		if(loadingIndicator != null && indicatorRoutine == null)
+		{
+			indicatorRoutine = IndicatorCoroutine();
+			StartCoroutine(indicatorRoutine);
+		}
 	}
 }
